When the ownership check on API keys refuses someone, the reason is always "User is not key owner". It reads the same whether the person was viewing, creating or deleting a key, and whether the principal is a different user or has no user id at all. Whoever has to explain a refusal cannot tell these cases apart. The reason should say which action was refused and which of the two causes applied, still opening with the current words. Who is allowed or refused must not change.

CanView, CanCreate and CanDelete all hand the model and principal to IsKeyOwner, which compares the key's UserId with principal.Id?.ToUserId() and returns either an allow or a veto with one fixed sentence. By the time the veto is built, two facts have been lost. The helper is never told which operation is being checked, and the null-conditional result goes straight into Equals, so a missing id and a mismatching id come out as the same answer.

Those two causes call for different responses. A mismatching id means the principal is a real user looking at somebody else's key, which is ordinary. An absent id means that the principal has no user to compare, so no key can match it on ownership, and the place to look is how that principal came about. The operation matters too: a refused creation means the new key carries a UserId other than the principal's, while a refused view or deletion concerns a key that already has one.

I want the three methods to pass a short phrase for the action, and the helper to keep the converted id in a local so it can tell afterwards whether it was null. The comparison stays first and stays the same expression over the same values, so the decision cannot drift; only the refusing path does anything new. Writing a complete message in each method would also work, but then each would need to repeat the null distinction, giving six sentences to keep consistent. An enum for the operation would need a mapping back to words, which is more machinery than three literal phrases deserve. Composing the sentence goes into its own small function, so that the ownership rule remains readable by itself.

Take a key whose UserId is Users-7. If Users-3 tries to view it, the present lines give "User is not key owner", and they give exactly that for a deletion as well. With the new lines the view gives "User is not key owner: the key has a different user id, so ownership does not allow viewing this API key", and the deletion ends in "deleting this API key" instead. A principal whose Id is null gets the present sentence today too; it will get "User is not key owner: the principal has no user id, so ownership does not allow viewing this API key". Users-7 itself is allowed both before and after.

The wording is deliberately narrow. This check is probably one of several that are combined, so claiming that the user cannot view the key at all could be wrong when another check lets them through. Saying that ownership does not allow it is true whatever the others decide. I also leave the actual ids out of the text, since the cause and the action are what is missing and a reason may end up in front of the person who was refused.

Keeping the opening words means anything that searches for the present phrase still finds it. Something that compares the whole string for equality would notice the difference, so it is worth checking whether any test or handler does that. CanUpdate does not go through IsKeyOwner; it returns principal.HasSystemRunnerAccess(), so its reason is not this class's to phrase and it stays as it is.

Tests should pin both sides. The owner is allowed to view, create and delete, while a different user and a principal without an id are each vetoed for all three. For the vetoes I would assert that the reason starts with the old sentence, names the right action, and distinguishes the missing id from the mismatching one. Six refusal cases cover every combination, and a mix-up between the phrases for creating and deleting would show up straight away.

@@ -33,17 +33,17 @@
 {
     public override RestrictionResult CanView(ApiKey model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsKeyOwner(model, principal);
+        return IsKeyOwner(model, principal, "viewing this API key");
     }
 
     public override RestrictionResult CanCreate(ApiKey model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsKeyOwner(model, principal);
+        return IsKeyOwner(model, principal, "creating an API key for another user");
     }
 
     public override RestrictionResult CanDelete(ApiKey model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return IsKeyOwner(model, principal);
+        return IsKeyOwner(model, principal, "deleting this API key");
     }
 
     public override RestrictionResult CanUpdate(ApiKey model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
@@ -52,8 +52,29 @@
         return principal.HasSystemRunnerAccess();
     }
 
-    static RestrictionResult IsKeyOwner(ApiKey model, ISystemPartitionPrincipal principal)
+    // attemptedAction completes the sentence "ownership does not allow ...".
+    static RestrictionResult IsKeyOwner(ApiKey model, ISystemPartitionPrincipal principal, string attemptedAction)
     {
-        return model.UserId.Equals(principal.Id?.ToUserId()) ? RestrictionResult.Allow() : RestrictionResult.Veto("User is not key owner");
+        var principalUserId = principal.Id?.ToUserId();
+        if (model.UserId.Equals(principalUserId))
+        {
+            return RestrictionResult.Allow();
+        }
+
+        return RestrictionResult.Veto(DescribeRefusal(principalUserId is null, attemptedAction));
+    }
+
+    static string DescribeRefusal(bool principalHasNoUserId, string attemptedAction)
+    {
+        // Every reason opens with the same words, so that ownership refusals stay recognisable.
+        const string notKeyOwner = "User is not key owner";
+
+        // The wording speaks of ownership only, because another restriction may still allow the action.
+        if (principalHasNoUserId)
+        {
+            return $"{notKeyOwner}: the principal has no user id, so ownership does not allow {attemptedAction}";
+        }
+
+        return $"{notKeyOwner}: the key has a different user id, so ownership does not allow {attemptedAction}";
     }
 }
